The extra-time behaviour for this hero always moves exactly one skill set forward, so a battle that should cycle the sets the other way, skip one, or stay on the current one cannot be set up. Let whoever creates the behaviour choose how many sets a turn moves, backwards included. Anyone who does not choose must keep today's one-forward rotation.

The next set is decided in GetSkillInfoIndex, which adds a literal 1 to gSkillIndex and takes the remainder by gSkillInfoNo.Length. The constructor takes only the core and the data and passes both to the base class, so nothing an instance is given can influence that 1. With three sets, an index of 0 always leads to 1, 1 to 2, and 2 back to 0. The opposite cycle is out of reach from the moment the object is built.

I want the choice to belong to the instance, so it goes in as a trailing constructor parameter that defaults to 1. cExtraTimeBehaviourFactory builds this class with just core and data, and that call still compiles and still gets a forward move of one. I could make the step a static beside gSkillIndex, but then one battle's setting would carry over into the next unless something reset it. Reading it from the extra-time data would need a field there that probably does not exist, and it would widen the change beyond this class. Calling SetSkillIndex before a turn to fake a different step is worse: cActor and cBattleCommandSkill both read the shared index, so they could pick up a false value in the meantime.

Negative steps need care, because the C# remainder keeps the sign of the dividend. Simply replacing the 1 with the raw step would turn index 0 and step -1 into (0 - 1) % 3, which is -1 and no valid array position. I therefore reduce the step once, in the constructor, to a value from 0 up to one less than the number of sets. A step of -1 is stored as 2, so index 0 gives (0 + 2) % 3 = 2 and index 2 gives (2 + 2) % 3 = 1, which is the backward cycle. Reducing before adding also means that a very large step cannot overflow the sum with gSkillIndex.

For the default, the stored value is 1 and the expression is the same as today: index 2 still gives 0. A step of 4 behaves like 1. A step of 0, or any multiple of three such as -3, yields the current index, so the turn targets the set already in use. I accept that as a legitimate choice and say so in the parameter's comment, since rejecting it would take away the option of staying put. The comment in GetSkillInfoIndex has to change as well, because its worked example only holds for a step of 1.

Tests should pin the default cycle 0, 1, 2, 0 for an instance built without a step, then the cycle 0, 2, 1, 0 for -1. A step of 0 should keep the index, and 4 should match 1. The index can be seeded through SetSkillIndex, though driving Run probably needs a live actor and battle core.

@@ -59,9 +59,19 @@
         gSkillIndex = idx;
     }
 
+    /// <summary>
+    /// How far each run moves the skill index, reduced to 0 .. gSkillInfoNo.Length - 1.
+    /// </summary>
+    private readonly int mSkillStep;
+
+    /// <param name="step">
+    /// Number of skill sets to move per run. Negative values rotate backwards, and 0 or a
+    /// multiple of the set count stays on the current set.
+    /// </param>
     public cExtraTimeBehaviour900004_1(cBattleCoreBase core,
-        cExtraTimeData data) :
+        cExtraTimeData data, int step = 1) :
         base(core, data) {
+        mSkillStep = NormalizeSkillStep(step);
     }
 
     public override IEnumerator Run() {
@@ -130,8 +140,15 @@
     }
 
     private int GetSkillInfoIndex() {
-        // Wraps around, so an index of 2 gives (2 + 1) % 3 = 0.
-        return (gSkillIndex + 1) % gSkillInfoNo.Length;
+        // Wraps around, so an index of 2 gives (2 + 1) % 3 = 0 with the default step.
+        // A step of -1 is held as 2, so the same index gives (2 + 2) % 3 = 1.
+        return (gSkillIndex + mSkillStep) % gSkillInfoNo.Length;
+    }
+
+    private static int NormalizeSkillStep(int step) {
+        // The remainder keeps the sign of step, so the count is added to lift negative values.
+        int count = gSkillInfoNo.Length;
+        return (step % count + count) % count;
     }
 
     private static void RemovePassiveAdditives(cHeroInfo hero) {
